The news item view shows its page once and then leaves the reader stuck with whatever came back. If the page comes up blank or half loaded, for example on a poor connection, the only thing left to do is close the view, and the item may not come round again. Please let the bound view offer a way to load the shown item afresh, bypassing any cache. It should be available only while there is an item to show, and the view should be told when that changes. How items arrive and how addresses are formed should stay as they are.

The view model turns the newsfeed's current item into an address for the bound view. The watcher callback stores current.Value in iNewsItem and, when current.HasValue is true, takes the item's Uri, picks a separator, adds a dontcache parameter with a fresh Guid and assigns the result to Url. That callback is the only place where this address is built, so the page is loaded once per report from the newsfeed and never at the reader's wish.

That is a real gap for something that shows web content. A page can fail for reasons that have nothing to do with the newsfeed, and the newsfeed then has no reason to report anything new. The header comment says what the commands offer today: they close the view, optionally acknowledging the item first. Neither helps somebody who wants to read the item and got a blank page.

Most of what a reload needs is already here. The existing comment explains that a fresh Guid gives every report a new Url even for the same address, so the setter always raises a change. A reload is the same step with a different trigger: build the address again from the same item and assign it. The cause of the gap is only that the step lives inside the watcher's lambda, where nothing else can reach it.

So I move the address building into a private method, LoadNewsItem, and call it from both the watcher and a new CommandReload. The separator rule, the format string and the Guid go with it unchanged. The alternative of raising a change for Url without altering its value is weaker: a web view handed the same address may do nothing, or may answer from its cache, which is exactly what the dontcache parameter exists to prevent.

Another tempting shortcut is to work from the present Url and append a new parameter to it. That would pile up: after two reloads the address would carry three dontcache values. Starting from iNewsItem.Uri each time keeps exactly one added parameter, however often the reader asks.

Take an item whose Uri is "/news/item?id=3". Today the report gives "/news/item?id=3&dontcache=" followed by a Guid, and that value stands until the newsfeed reports again. With the change the first value has the same form, and executing CommandReload replaces it with "/news/item?id=3&dontcache=" followed by a different Guid. For "/news/item", which has no query, the separator is "?" in both cases, so a reload gives "/news/item?dontcache=" and a new Guid. An address with a fragment gets the parameter after the fragment now and still does; that is a separate question and I leave it alone.

The command must not run when there is no item. When the newsfeed reports none, the callback stores whatever current.Value is in that state, probably null, and reading Uri from it would then fail. The view is on its way out at that point, but closing may take a moment and a tap can still land. I therefore keep a CanReload flag set from current.HasValue, and use it as the command's condition. I prefer HasValue to testing iNewsItem for null because it is the test the callback already relies on, and it assumes nothing about what Value holds when there is none.

CanReload is also a public property that raises a change, with a private setter. A view that wants to hide a button, not merely disable it, can bind to it directly, while a control that listens to the command gets the same news through RaiseCanExecuteChanged. Both come from the one setter, so they cannot drift apart. The setter acts only when the value differs, so moving from one item to the next raises nothing for CanReload, while Url still changes as it does now.

For that notification to reach anybody, the command has to be one object for the life of the view model. If the getter built a new MvxCommand on each read, the view would subscribe to one instance and the setter would raise the event on another. Hence the read-only field iCommandReload, with a comment saying why it is held.

Order in the constructor matters as well. CreateWatcher probably reports the current item straight away, before it returns, and that report now sets CanReload, which touches iCommandReload. If the command were created after the watcher, the first report with an item would hit a null field. I create it first and say so in a comment, since the order looks arbitrary otherwise. Inside the callback, iNewsItem is stored before CanReload is set, so a listener that reacts to the flag at once already finds the right item behind it.

For callers very little moves. The app shows this view model by its type, and a test obtains the shown instance the same way; the constructor still takes only the model, so both keep working. What is new to the outside is CommandReload, CanReload with its change notification, and a log line, "NewsItemViewModel: CommandReload", written each time a reload runs. The header comment says that the commands close the view, which would no longer be the whole truth, so it gets a sentence about loading the item again. Any button in the platform views still has to be bound separately.

A test should pin down four things. With an item present, CanReload is true, and executing CommandReload gives a Url that differs from the previous one, raises a change, and has the same part before the Guid. Two reloads in a row leave exactly one dontcache parameter, for an address with a query and for one without. When the newsfeed goes from an item to none, CanReload becomes false, CanExecuteChanged is raised on the instance read earlier, and executing the command leaves Url alone. Finally, when a second item replaces the first, a reload uses the second item's address.

@@ -1,8 +1,8 @@
 /*
  * Shows the newsfeed's current item as a web address and closes itself when there is none. The
  * constructor watches the newsfeed's current item until Dispose. Each new item rebuilds Url, which
- * raises a change for the bound view. The commands close the view, optionally acknowledging the
- * shown item first.
+ * raises a change for the bound view. One command loads the shown item again under a fresh Url. The
+ * others close the view, optionally acknowledging the shown item first.
  */
 using System;
 using System.Windows.Input;
@@ -20,30 +20,38 @@
         /// Subscription to the newsfeed's current item, held so Dispose can end it.
         /// </summary>
         private readonly IDisposable iWatcher;
+
+        /// <summary>
+        /// Held as one instance, so a view that listens to its CanExecuteChanged hears it when
+        /// CanReload changes.
+        /// </summary>
+        private readonly MvxCommand iCommandReload;
         
         private IModel iModel;
         private string iUrl;
         private IModelNewsItem iNewsItem;
+        private bool iCanReload;
 
         private bool disposed;
 
         public NewsItemViewModel(IModel aModel)
         {
             iModel = aModel;
+            // Created before the watcher, because the watcher may report the current item at once
+            // and every report sets CanReload, which uses the command.
+            iCommandReload = new MvxCommand(() =>
+            {
+                iModel.Log.Write("NewsItemViewModel: CommandReload");
+
+                LoadNewsItem();
+            }, () => CanReload);
             iWatcher = iModel.Newsfeed.Current.CreateWatcher(current => 
             {
                 iNewsItem = current.Value;
+                CanReload = current.HasValue;
                 if (current.HasValue)
                 {
-                    var uri = iNewsItem.Uri;
-                    // Adds the extra query parameter with "&" if the address already has a query,
-                    // else with "?". For example, "/news/item" becomes
-                    // "/news/item?dontcache=<guid>", and "/news/item?id=3" becomes
-                    // "/news/item?id=3&dontcache=<guid>".
-                    var separator = (uri.IndexOf("?") == -1 ? "?" : "&");
-                    // A fresh Guid gives every report a new Url, even for the same address, so the
-                    // setter always raises a change.
-                    Url = string.Format("{0}{1}dontcache={2}", uri, separator, Guid.NewGuid());
+                    LoadNewsItem();
                 }
                 else
                 {
@@ -87,7 +95,39 @@
             }
         }
         
+        /// <summary>
+        /// Loads the shown item again, past any cache. Can execute only while CanReload is true.
+        /// </summary>
+        public ICommand CommandReload
+        {
+            get
+            {
+                return iCommandReload;
+            }
+        }
+
         // Properties
+
+        /// <summary>
+        /// True while the newsfeed has a current item, so there is something to load again.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return iCanReload;
+            }
+
+            private set
+            {
+                if (iCanReload != value)
+                {
+                    iCanReload = value;
+                    RaisePropertyChanged(() => CanReload);
+                    iCommandReload.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string Url
         {
@@ -104,6 +144,22 @@
                     RaisePropertyChanged(() => Url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds Url from the current item's own address, never from the previous Url, so repeated
+        /// loads do not pile up query parameters. Call only while there is a current item.
+        /// </summary>
+        private void LoadNewsItem()
+        {
+            var uri = iNewsItem.Uri;
+            // Adds the extra query parameter with "&" if the address already has a query, else with
+            // "?". For example, "/news/item" becomes "/news/item?dontcache=<guid>", and
+            // "/news/item?id=3" becomes "/news/item?id=3&dontcache=<guid>".
+            var separator = (uri.IndexOf("?") == -1 ? "?" : "&");
+            // A fresh Guid gives every load a new Url, even for the same address, so the setter
+            // always raises a change.
+            Url = string.Format("{0}{1}dontcache={2}", uri, separator, Guid.NewGuid());
         }
 
         public void Dispose()
